When a user clicks a link in the getting started help text, the page throws away every detail of the click. Whichever link it was, the same tech support action runs, and if that action fails nothing on this page records which link led there. Please make these clicks diagnosable. A failure should always leave a trace naming the link and the error, and still reach the caller as it does now. Ordinary clicks, and the normal end of the support action, should be traced only when a switch called GettingStartedLinks is turned on in configuration. Otherwise clicking should behave as it does today.

The click handler on this page is a single statement: OnLinkClicked receives the sender and a LinkClickedEventArgs, ignores both, and calls WizardForm.TechSupportButton_Click. The header comment says the same, that any link in the label ends in that one call. So the only moment at which the program knows which link was used is inside this handler, and it is lost there. Once the call is under way, nothing passed to it says that it started from the help text rather than from somewhere else.

That matters most when the call goes wrong. An exception from TechSupportButton_Click passes straight through the handler today. Its stack trace would show OnLinkClicked, but not the link. The less dramatic case is just as opaque: if a user says that a link does nothing, there is no way to tell a click that never arrived from a support action that ran and returned without visible effect. Two messages, one before the call and one after it returns, separate those cases.

I write to System.Diagnostics.Trace, because it is in the standard library and lets the application decide where the output goes through its listeners. Ordinary clicks are noise in normal use, so they sit behind a BooleanSwitch named GettingStartedLinks, which is off unless configuration enables it. A TraceSwitch with levels would also work, but there are only two kinds of message here, and the failure one should not depend on anyone having set a level beforehand. So failures are written without consulting the switch, and one yes-or-no setting covers the rest.

The failure path must not change what happens to the exception. I catch System.Exception, write the link and the full exception text, and rethrow with a bare throw, so the same exception object carries on to whoever handles it now. Swallowing it here, or showing a message box, would be a different decision about error handling, and this work is only about leaving evidence. The message for a normal return sits after the try block, so it cannot appear for a call that threw.

The detail worth recording is LinkRef from the event arguments. I have not checked that every link in the help text carries a reference, so a small DescribeLink helper covers a null or empty one with the words "a link without a reference" instead of leaving a puzzling pair of empty quotes. It also keeps the wording the same across all three messages. The helper runs on every click, switch on or off, because the failure message needs its result; it only reads a property and joins strings, so that cost is negligible next to a click.

Take a link whose reference is support. At present a click on it calls the support action and writes nothing, whether the action succeeds or throws. With the switch on, the new handler writes "GettingStartedHelpPage: link 'support' clicked, calling TechSupportButton_Click" and, after a normal return, "GettingStartedHelpPage: link 'support' handled". If the call throws an InvalidOperationException, a line starting "GettingStartedHelpPage: link 'support' failed: System.InvalidOperationException" appears even with the switch off, and the exception still leaves the handler.

A test should attach its own trace listener and pin down four things: silence on a successful click with the switch off, both messages in order with it on, the failure message in either setting, and the very same exception coming out. A link with an empty reference deserves a case as well. Since the support action is a static call, forcing it to fail probably needs some arrangement on the WizardForm side. The trace calls also depend on the TRACE symbol being defined in the build, which is the usual default but should be confirmed for this project. The header comment gains a sentence about the tracing, so the switch name can be found without reading the handler.

@@ -1,8 +1,10 @@
 /*
  * Wizard page holding one formatted help label anchored on all four sides, so it resizes with the
- * page. Any link clicked in the label calls WizardForm.TechSupportButton_Click.
+ * page. Any link clicked in the label calls WizardForm.TechSupportButton_Click. A failure of that
+ * call is always traced; ordinary clicks are traced when the GettingStartedLinks switch is on.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 /// <summary>A page of the getting started wizard: a formatted help text with links.</summary>
@@ -11,6 +13,11 @@
 	private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel helpLinkLabel;
 
 	private System.ComponentModel.Container components;
+
+	private const string TraceCategory = "GettingStartedHelpPage";
+
+	// Off unless the application configuration turns it on. Failures are traced regardless of it.
+	private static readonly BooleanSwitch linkSwitch = new BooleanSwitch("GettingStartedLinks", "Links clicked in the getting started help text");
 
 	public GettingStartedHelpPage()
 	{
@@ -28,6 +35,17 @@
 			this.components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+
+	// Names the clicked link for the trace messages; a link may come without a reference.
+	private static string DescribeLink(Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
+	{
+		if (e.LinkRef == null || e.LinkRef.Length == 0)
+		{
+			return "a link without a reference";
+		}
+		return "link '" + e.LinkRef + "'";
 	}
 
 
@@ -56,6 +74,23 @@
 
 	private void OnLinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
 	{
-		WizardForm.TechSupportButton_Click();
+		string link = DescribeLink(e);
+		if (linkSwitch.Enabled)
+		{
+			Trace.WriteLine(link + " clicked, calling TechSupportButton_Click", TraceCategory);
+		}
+		try
+		{
+			WizardForm.TechSupportButton_Click();
+		}
+		catch (System.Exception ex)
+		{
+			Trace.WriteLine(link + " failed: " + ex.ToString(), TraceCategory);
+			throw;
+		}
+		if (linkSwitch.Enabled)
+		{
+			Trace.WriteLine(link + " handled", TraceCategory);
+		}
 	}
 }
